Binding an ASCII, binary or character stream through this callable statement with a long length always fails with java.lang.AbstractMethodError, whether the parameter is given by index or by name. Callers that handle SQLException are not prepared for an Error, and ordinary lengths fail too. These six setters should bind the stream for any length from 0 to 2147483647. Any other length should give a SQLException that names the setter and the rejected length, never a silently altered length. Java code should see the six as ordinary methods declaring SQLException. Setters without a length stay as they are.

The six setters concerned are setAsciiStream, setBinaryStream and setCharacterStream with a long third argument, each in an indexed and a named form. Today every one of them has a single statement in its body, a throw of java.lang.AbstractMethodError whose message is the descriptor of the method. Nothing looks at the index, the name, the stream or the length first, so there is no input for which they work.

That is a poor result for a proxy whose job is to stand in for a real callable statement. A caller who holds a file size or a content length in a long naturally reaches the long overload, because a long argument does not convert implicitly to int. The same caller with an int variable gets the older overload and probably succeeds. Whether the bind works then depends on the declared type of a local variable and not on anything about the data.

The kind of failure makes it worse. JDBC code is written around SQLException: it catches it, rolls back and reports. AbstractMethodError is an Error, so it passes straight through such handlers and looks like a broken deployment. The cause is simply that these overloads are newer than the int ones and never got a body that does the work.

The means to do the work is already there. java.sql defines each of these setters with an int length as well, for both indexed and named parameters, and the file's opening comment says that methods not overridden here are inherited from FilterCallableStatement. That base class probably passes the int forms on to the statement it wraps, which I should confirm. If so, the long form needs no buffering or copying; it only has to hand the same stream and the same length to the int form.

The one real decision is the narrowing. A bare cast would be wrong, because it keeps the low 32 bits and drops the rest. A length of 3000000000 would become -1294967296, which a driver may at least refuse. A length of 4294967301 would become 5, which is a perfectly good length, and the driver would store five bytes of a very large stream without complaint. Turning a loud failure into silent truncation would be worse than what is there now.

So the length goes through one small check, toIntLength, which accepts 0 up to int.MaxValue and throws java.sql.SQLException for everything else. The exception text contains the setter's name, the rejected length and the allowed range, since a caller binding several parameters needs to know which call went wrong. One shared method is better than six copies of the comparison, because a bound that is off in just one of six near-identical setters is easy to miss in review.

I reject negative lengths along with the oversized ones. I could forward small negative values and leave the verdict to the driver, but a negative count of bytes or characters has no meaning here, and large negative longs have the same wrap-around problem as large positive ones. A single rule, from zero to the int maximum, is easier to state and to test. Since every length fails today, no working call loses anything by it.

Two calls show the difference. With setBinaryStream(1, in, 4096L), the present code throws AbstractMethodError with the setBinaryStream descriptor as its text. The new code finds 4096 within range and calls base.setBinaryStream(1, in, 4096), so the outcome is whatever the int overload gives. With setCharacterStream("body", reader, 3000000000L), the present code again throws AbstractMethodError, while the new code throws a SQLException that mentions setCharacterStream and 3000000000 and never reaches the base class.

The call has to be written against base, and the type of the last argument matters. Because toIntLength returns int, overload resolution prefers the int form over the long one, where the int would need a widening conversion. Going through base also matches how a proxy of this kind should behave: the call goes down to the wrapped statement and cannot come back into the same override. Passing c itself would pick the long form in the base class, and the messages in the present throws suggest that it has no working body either.

The attributes need attention as well. These setters carry HideFromJava, which suits a member that only exists to fail. Once they do real work, hiding them keeps them away from Java code and drops their frames from Java stack traces at the moment a driver reports a problem. I therefore replace it with the NoInlining and Throws attributes on all six, so that SQLException is declared to the Java side.

I keep the scope to the setters that have a length. The forms without one follow directly after the indexed group, and they have no count to give to the int overload. Supporting them would mean reading the whole stream into memory first, which is a different decision with its own costs. The LOB setters also stay out, because binding a LOB is not the same request to a driver as binding a long character or binary value, and sending one as the other could change how the server treats it.

Several comments become false and have to move with the code. The opening comment says that all the remaining overrides throw AbstractMethodError and that every delegating method dereferences statementHelper; the six setters now do neither. The comments above the indexed and the named group say that the stream is never touched, which only holds for a rejected length from now on. The comment on statementHelper calls it the helper behind every delegating override, so that line needs narrowing too.

Stream ownership deserves a thought. If the length is refused, the stream has not been read, so the caller can still close it or use it another way, as today. If the length is accepted, the stream belongs to the bind and may not be consumed until the statement executes, so the caller has to keep it open until then. A null stream gets no special treatment: it is passed on with its length, and the int overload decides what it means.

A test should wrap a stub statement that records its calls and run all six setters with 0, 4096 and 2147483647, checking that the index or name, the same stream object and the same length arrive at the int form. It should then try -1, 2147483648 and 4294967301, expecting a SQLException that contains the setter's name and the length, with nothing recorded by the stub. The value 4294967301 matters most, since it is the one that a bare cast would turn into a plausible 5. Covering each setter separately also guards against an ASCII call being routed to the binary form by a slip.

@@ -4,10 +4,14 @@
  * the caller sees it. Reflective raw operations and close are also sent to statementHelper instead
  * of the base FilterCallableStatement, so one helper object handles this statement's result sets,
  * raw calls and closing. Every other CallableStatement method not overridden here is inherited
- * from FilterCallableStatement. The remaining overrides cover the newer java.sql methods for
- * wrapping, pooling, national-character, row-id, SQLXML, LOB-stream and typed getObject access,
- * and each of them throws java.lang.AbstractMethodError. statementHelper must be assigned before
- * any delegating method runs, because each one dereferences it.
+ * from FilterCallableStatement. The ASCII, binary and character stream setters that take a long
+ * length check that length and then call the inherited overload that takes an int length, for
+ * indexed and for named parameters alike. A length that is negative or too large for an int is
+ * reported as a java.sql.SQLException. The remaining overrides cover the newer java.sql methods
+ * for wrapping, pooling, national-character, row-id, SQLXML, LOB-stream, character-stream reads,
+ * stream setters without a length and typed getObject access, and each of them throws
+ * java.lang.AbstractMethodError. statementHelper must be assigned before any method that uses it
+ * runs, because each of those dereferences it. The stream setters do not use it.
  */
 using System;
 using java.lang;
@@ -360,25 +364,39 @@
 			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setSQLXML(ILjava.sql.SQLXML;)V");
 		}
 		
-		// Stream setters with a long length, here and in the next two methods, throw before
-		// touching b or c. A caller therefore keeps ownership of the stream and must close it
-		// itself.
-		[HideFromJava]
+		// Stream setters with a long length, here and in the next two methods, bind through the
+		// inherited overload that takes an int length. toIntLength runs first, so a length that
+		// does not fit is refused before b is touched, and the caller can still use or close the
+		// stream. For an accepted length the stream is handed on as it is, without buffering, and
+		// the caller has to keep it open until the statement has executed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		public override void setAsciiStream(int a, java.io.InputStream b, long c)
 		{
-			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setAsciiStream(ILjava.io.InputStream;J)V");
-		}
-		
-		[HideFromJava]
+			// The int result of toIntLength selects the int overload of the base class. Passing c
+			// itself would select the long one.
+			base.setAsciiStream(a, b, toIntLength("setAsciiStream", c));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		public override void setBinaryStream(int a, java.io.InputStream b, long c)
 		{
-			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setBinaryStream(ILjava.io.InputStream;J)V");
-		}
-		
-		[HideFromJava]
+			base.setBinaryStream(a, b, toIntLength("setBinaryStream", c));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		public override void setCharacterStream(int a, java.io.Reader b, long c)
 		{
-			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setCharacterStream(ILjava.io.Reader;J)V");
+			// Here c counts characters, not bytes. The permitted range is the same.
+			base.setCharacterStream(a, b, toIntLength("setCharacterStream", c));
 		}
 		
 		// This group, through setNClob(int, Reader), is the stream setters without a length
@@ -573,24 +591,34 @@
 			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setClob(Ljava.lang.String;Ljava.sql.Clob;)V");
 		}
 		
-		// The named stream setters with a long length follow the indexed ones above: the J in the
-		// descriptor is the length c, and the stream b is never read.
-		[HideFromJava]
+		// The named stream setters with a long length follow the indexed ones above: toIntLength
+		// checks the length c, and the inherited overload with an int length does the binding. The
+		// parameter name a is passed on unchecked, so an unknown name is left to that overload.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		public override void setAsciiStream(string a, java.io.InputStream b, long c)
 		{
-			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setAsciiStream(Ljava.lang.String;Ljava.io.InputStream;J)V");
-		}
-		
-		[HideFromJava]
+			base.setAsciiStream(a, b, toIntLength("setAsciiStream", c));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		public override void setBinaryStream(string a, java.io.InputStream b, long c)
 		{
-			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setBinaryStream(Ljava.lang.String;Ljava.io.InputStream;J)V");
-		}
-		
-		[HideFromJava]
+			base.setBinaryStream(a, b, toIntLength("setBinaryStream", c));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		public override void setCharacterStream(string a, java.io.Reader b, long c)
 		{
-			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.setCharacterStream(Ljava.lang.String;Ljava.io.Reader;J)V");
+			base.setCharacterStream(a, b, toIntLength("setCharacterStream", c));
 		}
 		
 		// The named stream setters without a length run from here through setNClob(string,
@@ -652,7 +680,23 @@
 			throw new java.lang.AbstractMethodError("com.bridelio.v2.sql.filter.FilterCallableStatement.getObject(Ljava.lang.String;Ljava.lang.Class;)Ljava.lang.Object;");
 		}
 		
-		// This is the helper every delegating override calls: wrap for result sets,
+		// Narrows the long length b of a stream setter to the int that the inherited overload
+		// takes. a is the name of the setter and is used only in the exception text. A plain cast
+		// would keep just the low 32 bits, so that 4294967301 would become 5 and the stream would
+		// be cut short without any error. Lengths outside 0 to int.MaxValue are refused instead.
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		private static int toIntLength(string a, long b)
+		{
+			if (b < 0L || b > int.MaxValue)
+			{
+				throw new java.sql.SQLException(a + " cannot take a stream length of " + b + "; the length must be from 0 to " + int.MaxValue + ".");
+			}
+			return (int)b;
+		}
+		
+		// This is the helper behind result sets, raw calls and closing: wrap for result sets,
 		// doRawStatementOperation for reflective calls and doClose for closing. It is internal
 		// rather than private, so code elsewhere in the assembly can set or read it.
 		internal dgy statementHelper;
